When saved progress has to be converted from one stored shape to another, the conversion step is told the source shape by a bare number from 0 to 3, next to four document arguments of which three are always null. It then searches that document again for the dictionary the caller has just merged the current values into. Number and arguments have to agree by hand, and nothing checks that they do. Please simplify this conversion so each caller states its source once and nothing is looked up twice. The converted text must stay identical for every source and target shape.

The code that converts stored progress works in two steps. It merges the current values into whichever dictionary belongs to the active mode and slot, and then hands the parsed document to ConvertToTargetShape, which returns an object in the shape that isModeFiltered and isSlotFiltered call for. Both steps are correct today. What bothers me is how they talk to each other.

Every call passes a sourceShape number, the active mode and slot, and then four document positions. For a flat source the call reads 3, currentMode, currentSlot, null, null, null and finally the dictionary. The number and the position of the one non-null argument say the same thing twice, and the compiler checks neither against the other. Passing 1 with the document in the slot-only position would compile and then, unless only the mode flag is set, fail at run time on the null modeOnly.

The second awkward part is GetCurrentScoped. The caller has already obtained the right dictionary, for example through GetSlotOnly(slotOnly!, currentSlot), and has merged values into it, but it does not keep the reference. So the conversion needs another switch over sourceShape to find the same dictionary again. This works only because the Get helpers return the entry that was created during the merge, which is why a comment has to explain it. That is a hidden dependency between two steps that could simply share a variable.

I therefore want the caller to hold the merged dictionary in a local called current and pass it on. ConvertToTargetShape then takes current plus three optional documents, and each caller names the one it parsed, as in modeSlot: modeSlot. A flat source, and the blank-text case that is built as a flat dictionary, pass only the dictionary itself. The number goes away, and GetCurrentScoped has nothing left to do.

With that input the body becomes short. When both flags are set, a mode-plus-slot document is returned as it is, a mode-only document gets every mode wrapped under the active slot, and anything else goes under the active mode, either as the whole slot document or as current under the active slot. With only the mode flag, the answer is modeOnly if there is one, otherwise current under currentMode. The slot flag mirrors that with slotOnly and currentSlot. With neither flag the answer is current. The fallback arms for an unknown number also disappear, since the calls only ever pass 0 to 3.

One tempting shortcut is to pass no documents at all and let the local function read modeSlot, modeOnly and slotOnly from the enclosing method, judging the source by which of them is non-null. That would be wrong. The comment in the mode-only branch says that a document whose keys all parse as int is left for the slot shape, and by then it may already have been parsed into modeOnly. In the slot-only branch modeOnly can thus be non-null although the source is treated as slots. With both flags set, such a document would be wrapped as if its slot numbers were mode names. Explicit arguments avoid this, because the slot-only call names slotOnly and leaves modeOnly at null.

I also consider replacing the number with an enum. It would read better than 0 to 3, but it would keep both the redundant pairing with the document position and the second lookup. Matching on the runtime type of a single object argument would work too, but it spells out long generic types in patterns where a named argument is enough.

Take bool progress handed straight to LoadStoreProgressFallback as {"1":{"a":true},"2":{"b":false}}, with mode Easy, slot 2, only the mode flag set, and one entity b whose value is now true. Today the merge sets b to true in the slot 2 dictionary, the call passes 2 as sourceShape, the default arm asks GetCurrentScoped, and that returns the slot 2 dictionary through GetSlotOnly. The text is {"Easy":{"b":true}}. Under the new code current is that slot 2 dictionary, modeOnly is null in the call, and current goes under Easy, so the text is {"Easy":{"b":true}} again. Slot 1 is dropped in both cases, as the comment above that branch already states.

Now take {"Easy":{"a":false},"Hard":{"a":false}} with both flags set, mode Easy, slot 2 and entity a now true. Today arm 1 wraps each mode and gives {"Easy":{"2":{"a":true}},"Hard":{"2":{"a":false}}}. In the new code modeSlot is null and modeOnly is not, so the same ToDictionary call runs on the same document and gives the same text. Key order is kept as well, because the same dictionary instances are serialized.

The stored format must not move, since saved data depends on it, so I treat identical output as the hard requirement. Merging still happens before conversion in every branch, and the documents that are returned whole still contain the merged dictionary, because current is a reference into them and not a copy. The only type detail is the flat branch, where progressDictionary is declared nullable and needs the same ! that the neighbouring branches already use after TryDeserialize.

Nothing outside this method has to follow. PendingProgressWriter goes through ProgressStoreHelper.StoreProgressChanges, while everything I touch is a local function or a local variable that no caller can reach. The comments do need care: the one about looking the entries up again becomes false, and so does the one that explains the meaning of sourceShape, so both have to describe the new arrangement.

A test should pin the table of source shapes against flag combinations: mode plus slot, mode only, slot only, flat and blank text, each converted for the four flag settings, comparing the exact stored string. The case I care about most is a numeric-keyed document with both flags set, because that is where confusing modeOnly with slotOnly would show. With mode Easy and slot 2, {"1":{"a":true}} should keep slot 1 under Easy and gain a slot 2 entry, and never produce a mode called 1. Some of these sources probably parse as the expected shape before any conversion is needed, so the test has to check which pairs really reach this code.

@@ -409,16 +409,17 @@
             {
                 var fallbackDict = new Dictionary<string, TProgressType>();
                 LoadProgressFromData(fallbackDict, allData, getProgressFromData);
-                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(3, currentMode, currentSlot, null, null, null, fallbackDict)));
+                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(fallbackDict)));
             }
 
             // Shape A = mode + slot -> Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>
             if (TryDeserialize<Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>>(progressData, out modeSlot))
             {
-                // GetModeSlot creates any missing mode and slot entries. The conversion looks them
-                // up again and so finds the same dictionary holding the new values.
-                LoadProgressFromData(GetModeSlot(modeSlot!, currentMode, currentSlot), allData, getProgressFromData);
-                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(0, currentMode, currentSlot, modeSlot, null, null, null)));
+                // GetModeSlot creates any missing mode and slot entries. The result is part of the
+                // document, so the new values show up in both.
+                var current = GetModeSlot(modeSlot!, currentMode, currentSlot);
+                LoadProgressFromData(current, allData, getProgressFromData);
+                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(current, modeSlot: modeSlot)));
             }
 
             // Shape B = mode only -> Dictionary<string, Dictionary<string, TProgressType>>
@@ -427,22 +428,24 @@
             {
                 // A document whose keys all parse as int is left for the slot shape. An empty
                 // object also passes that test, but it has already matched shape A.
-                LoadProgressFromData(GetModeOnly(modeOnly!, currentMode), allData, getProgressFromData);
-                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(1, currentMode, currentSlot, null, modeOnly, null, null)));
+                var current = GetModeOnly(modeOnly!, currentMode);
+                LoadProgressFromData(current, allData, getProgressFromData);
+                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(current, modeOnly: modeOnly)));
             }
 
             // Shape C = slot only -> Dictionary<int, Dictionary<string, TProgressType>>
             if (TryDeserialize<Dictionary<int, Dictionary<string, TProgressType>>>(progressData, out slotOnly))
             {
-                LoadProgressFromData(GetSlotOnly(slotOnly!, currentSlot), allData, getProgressFromData);
-                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(2, currentMode, currentSlot, null, null, slotOnly, null)));
+                var current = GetSlotOnly(slotOnly!, currentSlot);
+                LoadProgressFromData(current, allData, getProgressFromData);
+                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(current, slotOnly: slotOnly)));
             }
 
             // Shape D = flat -> Dictionary<string, TProgressType>
             if (TryDeserialize<Dictionary<string, TProgressType>>(progressData, out progressDictionary))
             {
                 LoadProgressFromData(progressDictionary, allData, getProgressFromData);
-                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(3, currentMode, currentSlot, null, null, null, progressDictionary)));
+                return (true, JsonConvert.SerializeObject(ConvertToTargetShape(progressDictionary!)));
             }
 
             return (false, null);
@@ -498,52 +501,35 @@
                 return data;
             }
 
-            // Not static, because it reads isModeFiltered and isSlotFiltered from the enclosing
-            // method. sourceShape 0 to 3 tells which of the four document arguments holds the
-            // parsed data.
+            // Not static, because it reads the flags and the active mode and slot from the
+            // enclosing method. current already holds the merged values. A nested source also
+            // passes its whole document in the matching argument, and a flat source passes none.
             object ConvertToTargetShape(
-                int sourceShape,
-                string currentMode, int currentSlot,
-                Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>? modeSlot,
-                Dictionary<string, Dictionary<string, TProgressType>>? modeOnly,
-                Dictionary<int, Dictionary<string, TProgressType>>? slotOnly,
-                Dictionary<string, TProgressType>? none)
+                Dictionary<string, TProgressType> current,
+                Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>? modeSlot = null,
+                Dictionary<string, Dictionary<string, TProgressType>>? modeOnly = null,
+                Dictionary<int, Dictionary<string, TProgressType>>? slotOnly = null)
             {
                 if (isModeFiltered && isSlotFiltered)
                 {
-                    // Example for shape 1 with active slot 2: {"Easy":{...},"Hard":{...}} becomes
-                    // {"Easy":{"2":{...}},"Hard":{"2":{...}}}, so every stored mode moves into the
-                    // active slot. A slot-only document is placed whole under the active mode.
-                    return sourceShape switch
-                    {
-                        0 => modeSlot!,
-                        1 => modeOnly!.ToDictionary(kv => kv.Key, kv => new Dictionary<int, Dictionary<string, TProgressType>> { [currentSlot] = kv.Value }),
-                        2 => new Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>
+                    // Example for a mode-only source with active slot 2: {"Easy":{...},"Hard":{...}}
+                    // becomes {"Easy":{"2":{...}},"Hard":{"2":{...}}}, so every stored mode moves into
+                    // the active slot. A slot-only document is placed whole under the active mode.
+                    return modeSlot
+                        ?? modeOnly?.ToDictionary(kv => kv.Key, kv => new Dictionary<int, Dictionary<string, TProgressType>> { [currentSlot] = kv.Value })
+                        ?? new Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>
                         {
-                            [currentMode] = slotOnly!
-                        },
-                        3 => new Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>
-                        {
-                            [currentMode] = new Dictionary<int, Dictionary<string, TProgressType>>
-                            {
-                                [currentSlot] = none ?? new Dictionary<string, TProgressType>()
-                            }
-                        },
-                        _ => new Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>(),
-                    };
+                            [currentMode] = slotOnly ?? new Dictionary<int, Dictionary<string, TProgressType>> { [currentSlot] = current }
+                        };
                 }
 
                 // Any source other than mode-only keeps just the active scope, so the other modes
                 // or slots of a nested source are dropped.
                 if (isModeFiltered && !isSlotFiltered)
                 {
-                    return sourceShape switch
-                    {
-                        1 => modeOnly!,
-                        _ => new Dictionary<string, Dictionary<string, TProgressType>>
-                        {
-                            [currentMode] = GetCurrentScoped(sourceShape, modeSlot, modeOnly, slotOnly, currentMode, currentSlot, none)
-                        },
+                    return modeOnly ?? new Dictionary<string, Dictionary<string, TProgressType>>
+                    {
+                        [currentMode] = current
                     };
                 }
 
@@ -551,41 +537,14 @@
                 // slot-only shape.
                 if (!isModeFiltered && isSlotFiltered)
                 {
-                    return sourceShape switch
-                    {
-                        2 => slotOnly!,
-                        _ => new Dictionary<int, Dictionary<string, TProgressType>>
-                        {
-                            [currentSlot] = GetCurrentScoped(sourceShape, modeSlot, modeOnly, slotOnly, currentMode, currentSlot, none)
-                        },
+                    return slotOnly ?? new Dictionary<int, Dictionary<string, TProgressType>>
+                    {
+                        [currentSlot] = current
                     };
                 }
 
                 // Global shape
-                return sourceShape == 3 ? (none ?? new Dictionary<string, TProgressType>())
-                    : GetCurrentScoped(sourceShape, modeSlot, modeOnly, slotOnly, currentMode, currentSlot, none);
-            }
-
-            // Picks the dictionary for the active mode, slot or both from the source document. The
-            // Get helpers return the entry created during the merge, so the result holds the
-            // current progress.
-            static Dictionary<string, TProgressType> GetCurrentScoped(
-                int sourceShape,
-                Dictionary<string, Dictionary<int, Dictionary<string, TProgressType>>>? modeSlot,
-                Dictionary<string, Dictionary<string, TProgressType>>? modeOnly,
-                Dictionary<int, Dictionary<string, TProgressType>>? slotOnly,
-                string currentMode,
-                int currentSlot,
-                Dictionary<string, TProgressType>? none)
-            {
-                return sourceShape switch
-                {
-                    0 => GetModeSlot(modeSlot!, currentMode, currentSlot),
-                    1 => GetModeOnly(modeOnly!, currentMode),
-                    2 => GetSlotOnly(slotOnly!, currentSlot),
-                    3 => none ?? new Dictionary<string, TProgressType>(),
-                    _ => new Dictionary<string, TProgressType>()
-                };
+                return current;
             }
         }
     }
